The column setup in TCalc_ZHL_IKA spells out the same ValInt32 declaration, with the same cell format and the same trailing zero, once per column through three long runs: Kc to Odpis, Pm to Zp, and Mp to Roh. Only the column name differs, so it is hard to see which columns are whole numbers, and a slip in one line is easy to miss. State what those runs share only once, and let each run read as a list of columns. Every column must keep its present metadata and its place in the order.

The static constructor fills s_DictColMeta by calling MapValue once per column. In the three runs named in the task, each call casts an ECol_CHL_IKA value to int and builds a TblMeta from typeof(ValInt32), ECellFmts.WCells and 0. That is nine calls from Kc to Odpis, seven from Pm to Zp and five from Mp to Roh, so twenty-one statements carry one fact each, the column name, and repeat everything else.

The repetition matters because the value type is the part that must be right. Pop, Snhu, Asd and Kos are ValDblC01 and sit between or beside the whole-number runs, in lines of nearly the same shape. A reader checking the table has to compare the middle of every long line to find where the type changes. If the format for the whole-number columns ever has to change, the same small change is needed in twenty-three places, and one forgotten line would still compile.

I put the shared part in a small private static method, MapInt32Cols, which takes any number of columns and maps each one with the ValInt32 declaration. Each run then becomes one call that lists its columns. The value type is in the method's name, so a call says what its columns hold. I considered a more general method that also takes the type, but it would need a Type parameter and another using, and the type would be back at every call. The whole-number runs are where the repetition is, and the fixed form serves them with less to read.

I leave the isolated columns as they are. Popis is the only string, and around Snhu, Nhu and Asd the type alternates from one line to the next, so a list has nothing to collect there. Nhu and CistaHru are also ValInt32, but each stands alone between ValDblC01 columns. Pulling them into a neighbouring run would shorten the code a little further, yet it would change the order in which the map is filled. I do not know whether DictIntOf keeps insertion order or whether anything depends on it, so I keep the sequence exactly.

Two details in the method need care. The TblMeta is created inside the loop, so every column still gets its own object; building one before the loop and sharing it would be shorter, but if TblMeta is a mutable class, a later adjustment to one column would then reach the others. The method also writes to s_DictColMeta, so it may only run after the map is created. That holds, because the constructor assigns the new DictIntOf before its first mapping. The summary on the field says that only the static constructor fills the map, so it should now mention that part of the filling goes through the method.

Take Zdm. Today its line calls MapValue with (int)ECol_CHL_IKA.Zdm and a new TblMeta of ValInt32, WCells and 0. Under the new code Zdm is the fifth argument of the second call, the loop reaches it after Zzm and before Zch, and MapValue receives the same key and an equally built TblMeta. Pop, for contrast, keeps its own ValDblC01 line between the first and second runs, so its key and type are the same before and after.

The class name, its base and the field keep their form, so the view model that opens this table through InitView with TCalc_ZHL_IKA as the type argument needs no change. A test should pin down that each of the twenty-one columns maps to ValInt32 with WCells and 0, that Pop, Snhu, Asd and Kos still map to ValDblC01, and that two columns of one run do not share an entry. How such a test reads an entry back from DictIntOf still has to be checked.

@@ -14,40 +14,36 @@
 
   public class TCalc_ZHL_IKA : TblCalc<TLine_CHL_IKA> {
     /// <summary>
-    /// Only the static constructor fills this map; no instance code here writes to it.
+    /// Only the static constructor fills this map, partly through MapInt32Cols; no instance code
+    /// here writes to it.
     /// </summary>
     internal static DictIntOf<TblMeta> s_DictColMeta;
+    /// <summary>
+    /// Maps each given column, in the given order, to its own ValInt32 entry.
+    /// Call it only from the static constructor, after the map has been created.
+    /// </summary>
+    private static void MapInt32Cols (params ECol_CHL_IKA[] cols) {
+      foreach (ECol_CHL_IKA col in cols) {
+        s_DictColMeta.MapValue((int)col, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
+      }
+    }
     static TCalc_ZHL_IKA () {
       s_DictColMeta = new DictIntOf<TblMeta>();
       // Popis is the only string column in this map, and it is also the column passed to InitMeta.
       s_DictColMeta.MapValue((int)ECol_CHL_IKA.Popis, new TblMeta(typeof(string), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Kc, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Mznm, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Szs, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Vlastnictvi, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Nove, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Rez, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Stari, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Nad50, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Odpis, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
+      MapInt32Cols(ECol_CHL_IKA.Kc, ECol_CHL_IKA.Mznm, ECol_CHL_IKA.Szs,
+        ECol_CHL_IKA.Vlastnictvi, ECol_CHL_IKA.Nove, ECol_CHL_IKA.Rez,
+        ECol_CHL_IKA.Stari, ECol_CHL_IKA.Nad50, ECol_CHL_IKA.Odpis);
       // Pop, Snhu, Asd, Kos and Cu7 are declared as ValDblC01 instead of ValInt32; every other
       // numeric column in this map is ValInt32.
       s_DictColMeta.MapValue((int)ECol_CHL_IKA.Pop, new TblMeta(typeof(ValDblC01), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Pm, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Nm, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Zm, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Zzm, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Zdm, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Zch, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Zp, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
+      MapInt32Cols(ECol_CHL_IKA.Pm, ECol_CHL_IKA.Nm, ECol_CHL_IKA.Zm,
+        ECol_CHL_IKA.Zzm, ECol_CHL_IKA.Zdm, ECol_CHL_IKA.Zch, ECol_CHL_IKA.Zp);
       s_DictColMeta.MapValue((int)ECol_CHL_IKA.Snhu, new TblMeta(typeof(ValDblC01), ECellFmts.WCells, 0));
       s_DictColMeta.MapValue((int)ECol_CHL_IKA.Nhu, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
       s_DictColMeta.MapValue((int)ECol_CHL_IKA.Asd, new TblMeta(typeof(ValDblC01), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Mp, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Zu, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Du, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Mop, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
-      s_DictColMeta.MapValue((int)ECol_CHL_IKA.Roh, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
+      MapInt32Cols(ECol_CHL_IKA.Mp, ECol_CHL_IKA.Zu, ECol_CHL_IKA.Du,
+        ECol_CHL_IKA.Mop, ECol_CHL_IKA.Roh);
       s_DictColMeta.MapValue((int)ECol_CHL_IKA.Kos, new TblMeta(typeof(ValDblC01), ECellFmts.WCells, 0));
       s_DictColMeta.MapValue((int)ECol_CHL_IKA.CistaHru, new TblMeta(typeof(ValInt32), ECellFmts.WCells, 0));
       // Cu7 is the last entry in the map. A column left out of this list has no TblMeta entry at
